ZoomInOutTypeSelector lets a user pick a zoom type, but the control has no event that says the choice has changed. Code hosting the control has to set up a binding or watch the dependency property from outside. Please add a bubbling ZoomInOutTypeChanged event that carries the old and new type. Defaults and how values are stored should stay as they are.

ZoomInOutTypeProperty is registered with metadata that holds only a default, ZoomInOutType.NormalZoom. With no change callback, a new value goes into the property system and the control itself does nothing more. The comment at the top says exactly that: setting a property only stores the value. That is fine for a header or a tooltip, but the selected type is the one thing a user changes here, and a host that wants to act on it gets no event. It has to bind the property to something that notifies, or attach a listener through DependencyPropertyDescriptor, which is clumsy and can keep the control alive if it is never detached.

I want the notification to come from the dependency property's own callback, not from the CLR setter. Bindings and styles write through the property system and bypass the setter, so raising the event there would miss them, and the markup's own option controls probably work through a binding too. For the event I choose a routed one with RoutedPropertyChangedEventHandler, since the framework already supplies arguments with typed old and new values. Bubbling suits a control that sits inside a toolbar, because a parent can listen without holding a reference to the selector. A plain CLR event would also work, but it would lose that.

Take a selector at its default with a host that sets ZoomInOutType to a value other than NormalZoom. Under the present lines the value is stored and the control raises nothing. Under the new ones it is stored just the same, and ZoomInOutTypeChanged then fires once with OldValue equal to NormalZoom and NewValue equal to the value that was set. If the host sets NormalZoom on a fresh selector, the effective value does not change, so the property system does not call the callback and no event is raised.

The default stays NormalZoom, and there is still no coercion or validation, so existing assignments store what they store today. A change that happens while the constructor loads the markup would reach the callback before any instance handler could be attached, which is harmless. The handler runs after the new value is in effect, so reading the property inside it agrees with NewValue. The one comment that becomes false is the one at the top, so it has to say that the selected type now announces its changes while the other properties still only store theirs.

A test should create the selector on an STA thread, subscribe, set a different type and check for a single event with the right old and new values. It should repeat that assignment and expect no second event. Two more cases are worth pinning down: a change that arrives through SetValue or a binding instead of the CLR property, and a handler attached to a parent panel, which proves that the event bubbles.

@@ -1,8 +1,8 @@
 /*
  * Groups bindable settings for a zoom-type chooser: the selected ZoomInOutType plus a header and
- * label and tooltip text for the normal and XY options. None of the properties has a change
- * callback, so setting them only stores the value. Layout and any visual reaction come from the
- * markup loaded by InitializeComponent.
+ * label and tooltip text for the normal and XY options. A change of the selected type raises
+ * ZoomInOutTypeChanged; the other properties have no change callback, so setting them only stores
+ * the value. Layout and any visual reaction come from the markup loaded by InitializeComponent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +20,13 @@
         /// ZoomOutTool, so binding all three to one source keeps them consistent.
         /// </summary>
         public static readonly DependencyProperty ZoomInOutTypeProperty = DependencyProperty.Register("ZoomInOutType",
-            typeof(ZoomInOutType), typeof(ZoomInOutTypeSelector), new PropertyMetadata(ZoomInOutType.NormalZoom));
+            typeof(ZoomInOutType), typeof(ZoomInOutTypeSelector), new PropertyMetadata(ZoomInOutType.NormalZoom, OnZoomInOutTypeChanged));
+
+        /// <summary>
+        /// Raised after the effective zoom type has changed, whether by assignment, binding or style.
+        /// </summary>
+        public static readonly RoutedEvent ZoomInOutTypeChangedEvent = EventManager.RegisterRoutedEvent("ZoomInOutTypeChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ZoomInOutType>), typeof(ZoomInOutTypeSelector));
 
         /// <summary>
         /// The header and the option text and tooltip properties all default to null, so nothing is
@@ -81,5 +87,21 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Carries the old and new zoom type. It bubbles, so a parent element can listen as well.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ZoomInOutType> ZoomInOutTypeChanged
+        {
+            add => AddHandler(ZoomInOutTypeChangedEvent, value);
+            remove => RemoveHandler(ZoomInOutTypeChangedEvent, value);
+        }
+
+        private static void OnZoomInOutTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (ZoomInOutTypeSelector) d;
+            selector.RaiseEvent(new RoutedPropertyChangedEventArgs<ZoomInOutType>(
+                (ZoomInOutType) e.OldValue, (ZoomInOutType) e.NewValue, ZoomInOutTypeChangedEvent));
+        }
     }
 }
